The DP portal session keeps returning the first report's query context no matter which report is asked for next. After opening one report, opening another hands back the first report's context, parameter panel id and resource id until someone closes the session by hand. Callers that switch reports then work against the wrong server session. Opening a different report should release the old server-side query and start a fresh one. Opening the same report again should keep reusing the existing context, and closing the session should behave as it does today.

Today openQuery has a single cache slot, reportContext. If it is non-null, the method returns it immediately without looking at the id it was given. The comment above that check admits as much: after openQuery("A"), openQuery("B") still returns A's context. Only CloseSession empties the slot, by calling closeQuery with the cached clientId and setting the field to null. The header comment at the top of the file describes the same behaviour: the context is requested once and then cached.

The cause is that the cache remembers the context but not what it was opened for. When the second id differs, the method cannot tell a repeat request from a request for a different report. OpenSession just forwards to openQuery, so a caller that switches resources through the session interface hits the same trap. ResId and ParameterPanelService.ParameterPanelId stay at the first report's values, and the server never hears about the second report.

My fix is to store the resource id next to the context in a private field, reportContextResId, and compare against it. On a match the cached context is returned, as now. On a mismatch the old context is closed on the server and forgotten, and the normal open path runs for the new id. That path sets ParameterPanelId and ResId to the new values and caches the new context with its id.

The close-and-forget step is exactly what CloseSession already does. I am moving that body into a private helper, releaseReportContext, that both CloseSession and openQuery call. This keeps the two paths from drifting, and the helper also clears reportContextResId. I keep the original order: closeQuery runs first and the fields are nulled afterwards. If the remote close throws, the cache still holds the old context, as it does today, and the exception propagates out of openQuery before any new open is attempted. I do not want to quietly change what a failed close leaves behind.

I considered the other option the old comment suggests: leave openQuery alone and make callers call CloseSession before switching. That puts the burden on every caller and keeps a silent wrong answer as the default, so I prefer handling it here. I also rejected replacing the context without closing the old one first. That would leak a query session on the server for each switch, because nothing else ever closes a context once its clientId is gone from the cache.

The comparison uses string.Equals with StringComparison.Ordinal. Resource ids are identifiers, so "a" and "A" count as different reports and trigger a reopen. A null id compares equal to a stored null, so repeated openQuery(null) calls still reuse the cached context instead of churning the server. If the remote open for the new id throws after the old context was released, the cache is empty and the next call simply tries again. That is the same state as after CloseSession, which seems right.

Here is a concrete example. Say openQuery("A") returns a context cA. Under the present lines, openQuery("B") makes no remote call, returns cA, and ResId stays "A". Under the new lines, openQuery("B") first invokes closeQuery with cA.clientId, then invokes openQuery on the server with "B" and gets cB. ParameterPanelId becomes cB.parameterPanelClientId, ResId becomes "B", and cB is returned. A second openQuery("B") then returns cB with no remote call, and so does calling openQuery("A") then openQuery("A") under both versions. CloseSession still closes whatever is cached and leaves the service ready to open anything.

No public signature changes: openQuery, closeQuery, OpenSession and CloseSession keep their names and parameters, and the remote method names and arguments are unchanged. The visible difference is the one the task asks for. A different id now yields a new context plus one extra closeQuery call. The comment inside openQuery and the header comment both describe the old reuse rule, so I am rewriting both to state that reuse is per resource id and that switching closes the previous context.

A test with a stubbed InvokeMethod should pin down several things. Same-id reuse should make exactly one remote open. Different-id switching should make a close with the old clientId before the open with the new id, and should update ResId and ParameterPanelId. After CloseSession, opening the previous id should request a fresh context. A failing closeQuery during a switch should leave the old context cached and skip the new open.

@@ -1,8 +1,10 @@
 /*
  * Manages one server-side DP query session through remote calls named by SERVICE_NAME. openQuery
- * requests a ReportContext once and caches it, and records its parameter panel id and the resource
- * id. CloseSession closes that context by its clientId and clears the cache, so a later open
- * requests a new one.
+ * requests a ReportContext for a resource id and caches it together with that id, and records its
+ * parameter panel id and the resource id. Opening the same id again returns the cached context;
+ * opening a different id first closes the cached context on the server and then requests a new one.
+ * CloseSession closes that context by its clientId and clears the cache, so a later open requests
+ * a new one.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
         public static readonly string METHOD_GETPARAMCATAOLGINFOBYREPORTID = "getParamCataolgInfoByReportId";
 
         private ReportContext reportContext;
+
+        /// <summary>
+        /// Resource id the cached reportContext was opened for.
+        /// </summary>
+        private string reportContextResId;
 
          public DPPortalService(WebConnect webConnect)
             : base(webConnect)
@@ -43,10 +50,20 @@
         
         public override void CloseSession()
         {
+            releaseReportContext();
+        }
+
+        /// <summary>
+        /// Closes the cached context on the server, if any, and forgets it together with the
+        /// resource id it was opened for.
+        /// </summary>
+        private void releaseReportContext()
+        {
             if (reportContext != null)
             {
                 closeQuery(reportContext.clientId);
                 reportContext = null;
+                reportContextResId = null;
             }
         }
 
@@ -62,16 +79,22 @@
 
         public ReportContext openQuery(string id)
         {
-            // A cached context wins over the id: after openQuery("A"), openQuery("B") still
-            // returns A's context until CloseSession runs.
+            // The cached context is reused only for the id it was opened for. Asking for another
+            // id closes that context first, so after openQuery("A"), openQuery("B") returns B's
+            // context and the server no longer holds A's.
             if (reportContext != null)
             {
-                return reportContext;
+                if (string.Equals(reportContextResId, id, StringComparison.Ordinal))
+                {
+                    return reportContext;
+                }
+                releaseReportContext();
             }
             ReportContext ctx = InvokeMethod<ReportContext>("openQuery", id);
             ParameterPanelService.ParameterPanelId = ctx.parameterPanelClientId;
             ResId = id;
             reportContext = ctx;
+            reportContextResId = id;
             return ctx;
         }
     }
